Level placement has needless repetition. The code that sets each part at the previous part's end marker, keeping only z, is written out twice. Two pass-score branches set the same or trivially different values. Fold these together so future placement tweaks happen in one spot.

`GenerateRemainingLevels` and `GenerateSuccess` both instantiate a prefab at `levelData.endOfLevelObject.transform.position`. Both then reset the instance to `new Vector3(0,0, ...z)`, with identical code in each. If the alignment rule ever changes, for example to keep x, it must be changed in both places or the Success piece drifts off the line of parts. The pass-score code is padded too. In `GenerateRemainingLevels` both arms of `if (index == 1)` call `SetScoreNeededToPass(10)`. In `GenerateStartingLevel` the `isBonusLevel` branches differ only in the argument, 0 or 10.

I'm pulling the shared placement into one private helper. It takes the prefab, instantiates it at the current end marker, applies the z-only reset, and returns the new GameObject. Each caller keeps its own follow-up: the remaining-level step places its item and then replaces `levelData`, and the success step only replaces `levelData`. I'm leaving `levelData` assignment out of the helper on purpose. The ordering comment says the replacement must come after placement, and the item step needs the new part's position before that. The pointless `index == 1` branch collapses to a single call. The bonus branch becomes a conditional argument.

Behaviour stays the same. The prefab is still evaluated before the end-marker position is read, because in C# the argument to the helper is evaluated before the helper body runs. An end marker at (3, 1, -120) still puts the next part, or the Success piece, at (0, 0, -120). A later part still gets its item at z = -130. A config id of 10 still gives a pass score of 0 and id 7 still gives 10, so the header comment about bonus levels stays accurate. `index` is still used to pick the prefab. `GenerateLevelConfig` and the private fields that callers reach by reflection are untouched.

A test should confirm two things. Parts and the Success piece share z-aligned positions with x and y at zero. Every non-first part gets a pass score of 10, and the first part gets 0 only when the config id is divisible by 5.

@@ -81,14 +81,7 @@
 
         levelData = firstPart.GetComponent<LevelData>();
 
-        if (isBonusLevel)
-        {
-            levelData.getManager().SetScoreNeededToPass(0);
-        }
-        else
-        {
-            levelData.getManager().SetScoreNeededToPass(10);
-        }
+        levelData.getManager().SetScoreNeededToPass(isBonusLevel ? 0 : 10);
         
 
         // The existing player is kept when the level is rebuilt, so the camera is only attached to
@@ -102,14 +95,21 @@
         }
     }
 
-    void GenerateRemainingLevels(int index)
+    GameObject PlaceAfterLastPart(GameObject prefab)
     {
         GameObject level =
-            Instantiate(GetPrefab(index), levelData.endOfLevelObject.transform.position, transform.rotation);
+            Instantiate(prefab, levelData.endOfLevelObject.transform.position, transform.rotation);
 
         // x and y are reset and only z is kept. For example, an end marker at (3, 1, -120) puts
         // the next part at (0, 0, -120), so all parts line up along the z axis.
         level.transform.position = new Vector3(0,0,levelData.endOfLevelObject.transform.position.z);
+
+        return level;
+    }
+
+    void GenerateRemainingLevels(int index)
+    {
+        GameObject level = PlaceAfterLastPart(GetPrefab(index));
 
         GenerateItem(level.transform.position, false);
 
@@ -117,22 +117,12 @@
         // marker.
         levelData = level.GetComponent<LevelData>();
 
-        if (index == 1)
-        {
-            levelData.getManager().SetScoreNeededToPass(10);
-        }
-        else
-        {
-            levelData.getManager().SetScoreNeededToPass(10);
-        }
+        levelData.getManager().SetScoreNeededToPass(10);
     }
 
     void GenerateSuccess()
     {
-        GameObject level =
-            Instantiate(Resources.Load<GameObject>("Prefabs/Success"), levelData.endOfLevelObject.transform.position, transform.rotation);
-
-        level.transform.position = new Vector3(0,0,levelData.endOfLevelObject.transform.position.z);
+        GameObject level = PlaceAfterLastPart(Resources.Load<GameObject>("Prefabs/Success"));
 
         levelData = level.GetComponent<LevelData>();
     }
